Whether a reflected member can be exposed depends on how its types are written, not on what they are. By-ref is unwrapped for parameters but not for ref-returning methods, ref properties or indexers, so those are judged by the by-ref type itself. Parameter modifiers are also wrong for marshalling attributes: a by-value `[Out] byte[]` parameter is reported as Out, and `[In, Out] ref` comes out as Out instead of Ref. Member checks should see through by-ref everywhere. They should refuse pointer types, since a script can never supply one. Modifiers should describe only how the argument is actually passed.

The file does two jobs. GetParameters turns a reflection parameter list into script Parameter objects, working out a modifier for each. The CheckMember overloads decide whether a field, property, method or constructor can be exposed, by asking the TypeSystem to convert each type involved and refusing the member when any conversion yields TypeInfo.Missing. The header comment promises that this happens "after stripping by-ref". Only CheckParameters actually strips it. The field type, the property type and the method return type all go to ToType exactly as reflection reports them.

That matters because C# has ref returns. A method such as `public ref int Slot(int i)` reports a ReturnType of `Int32&`. A ref indexer `public ref int this[int i]` reports a PropertyType of `Int32&`. Today CheckMember(MethodInfo) asks ToType about `Int32&` rather than `Int32`. Whatever the type system does with a by-ref type, it is probably not what it does with int. Most likely it yields Missing and the member silently disappears. The same method taking `ref int` as a parameter would pass, because the parameter path unwraps. One member kind is judged by what it refers to and another by how it is spelled, and I want that to stop.

The modifier logic in GetParameters has its own flaw. It sets Ref or In only inside the `IsByRef` branch. The `IsOut` test sits outside that branch, so it fires for any parameter carrying OutAttribute. Interop-style signatures like `void Fill([Out] byte[] buffer)` are by-value: the array reference is copied, and `[Out]` is only a marshalling hint. Today that parameter gets ParameterModifier.Out with type `byte[]`, and the runtime will probably treat it as an out slot it should write back to. A `[In, Out] ref int x` parameter first gets In because IsIn is true. The later IsOut test then overwrites that with Out, although the parameter is really an ordinary two-way ref.

I want one place that says what type a reflected type stands for, and every check and conversion to go through it. A small StripByRef helper returns the element type for by-ref types and the type itself otherwise. A CheckType helper builds on it: it strips by-ref, refuses pointer types outright, and otherwise compares ToType against TypeInfo.Missing. CheckParameters and all four CheckMember overloads then call CheckType instead of calling ToType directly. GetParameters uses StripByRef for the type it hands to obj.ToType, so the type checked and the type stored in the Parameter are always the same.

Pointer types belong in the same helper because they are the other way a reflected type can be something no script value can fill. A parameter `int* p` cannot be satisfied by anything the script produces. Reflection invoke would want a boxed pointer, which the runtime has no way to create. Whether ToType already maps `Int32*` to Missing is up to the type system, and it probably does not care about the distinction. Refusing pointers before conversion makes the outcome definite instead of depending on that. For `ref int* p` the by-ref is stripped first, and the remaining `Int32*` is then refused.

For the modifier I prefer a separate GetModifier function over patching the two if statements in place. The rule is easier to state as a function that returns early. A by-value parameter returns None, whatever attributes it carries. A by-ref parameter that is out and not in returns Out, which is what C# `out` emits. A by-ref parameter that is in and not out returns In, which covers C# `in`. Everything else by-ref, including plain `ref` and `[In, Out] ref`, returns Ref. The comment above the call in GetParameters has to be rewritten. It currently narrates Ref being set first and then replaced by Out, which stops being true once the decision is a single return.

I considered folding pointer rejection and by-ref stripping into CheckParameters only, since that is where stripping already lives. That would leave the return, property and field paths inconsistent, and those paths are the actual gap. I also considered a check on generic parameters or open generic definitions. The type system may well support closing generic definitions later, so rejecting them here could hide members the runtime can use. That is a separate question, and I leave it alone.

Fields go through CheckType as well. Ordinary fields are never by-ref, so for them the only difference is pointer rejection. A `public int* Buffer;` field in an unsafe struct is refused instead of depending on how ToType treats `Int32*`. Constructors use CheckType on DeclaringType too. A declaring type is never by-ref or a pointer, so that line behaves as before and only reads the same as its neighbours.

Take some concrete inputs. `ref int Slot(int i)` currently calls ToType(`Int32&`) for its return. After the change it calls ToType(`Int32`) and is accepted exactly when int converts. `Fill([Out] byte[] buffer)` currently yields a Parameter with type `byte[]` and modifier Out. Afterwards it yields type `byte[]` and modifier None. `Swap([In, Out] ref int x)` goes from Out to Ref. A C# `out int x` still produces type `Int32` and modifier Out. A C# `in int x` still produces In, and plain `ref int x` still produces Ref. The params-array detection and the default-value pass-through stay exactly as they are. They read from `paramType` and `param`, which keep their names and meaning.

Callers will notice a few things. Ref-returning methods and ref properties or indexers whose element type converts are now exposed. Members mentioning pointer types are now refused. Modifiers on by-value parameters with `[Out]` change to None, and `[In, Out] ref` changes to Ref. All the public signatures stay the same: GetParameters and the four CheckMember extension methods keep their names and parameters, and the new helpers are private. ParameterModifier inside this namespace still resolves to the script enum rather than the reflection struct, because namespace-local types take precedence over the `using System.Reflection` import. So the new helper's return type binds the same way the existing code does.

A test should pin each of those cases. CheckMember on a `ref int` returning method and on a `ref int this[int]` indexer should be true. CheckMember on a method with an `int*` parameter, and on an `int*` field, should be false. GetParameters on `[Out] byte[]`, `[In, Out] ref int`, `out int`, `in int` and `ref int` should give None, Ref, Out, In and Ref respectively, each with the unwrapped element type. A `params object[]` parameter should still report as a params array with modifier None.

Finally, the header comment must match. It should say that by-ref is stripped from every type a member needs, not only from parameters, and that pointer types are refused alongside those converting to TypeInfo.Missing. The summaries on the property and method overloads should mention that ref-returning members are judged by the type they refer to.

@@ -1,7 +1,8 @@
 /*
  * Helpers that turn reflection parameter lists into script Parameter objects and decide whether a
  * reflected member can be exposed. A CheckMember overload returns false once any type the member
- * needs converts to TypeInfo.Missing, after stripping by-ref.
+ * needs converts to TypeInfo.Missing or is a pointer type. By-ref is stripped from every such type
+ * first: parameters, ref returns, ref properties and indexers, and fields alike.
  */
 using System;
 using System.Reflection;
@@ -17,20 +18,11 @@
             for (int i = 0; i < parameters.Length; i++)
             {
                 var param = parameters[i];
-                var paramType = param.ParameterType;
-                var paramMod = ParameterModifier.None;
-                // By-ref parameters are unwrapped to their element type. For out int x the type
-                // Int32& becomes Int32, and the modifier first becomes Ref (IsIn is false) and
-                // then Out below; in parameters get In.
-                if (paramType.IsByRef)
-                {
-                    paramMod = param.IsIn ? ParameterModifier.In : ParameterModifier.Ref;
-                    paramType = paramType.GetElementType();
-                }
-                if (param.IsOut)
-                {
-                    paramMod = ParameterModifier.Out;
-                }
+                // By-ref parameters are unwrapped to their element type, so for out int x the
+                // type Int32& becomes Int32 and the modifier is Out; in parameters get In and
+                // ref parameters Ref. By-value parameters never carry a modifier.
+                var paramType = StripByRef(param.ParameterType);
+                var paramMod = GetModifier(param);
                 // A parameter counts as a params array only when its type is an array and it
                 // carries ParamArrayAttribute; default values are passed through as reflection
                 // reports them.
@@ -42,25 +34,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the type a script value has to match for a reflected type: by-ref types
+        /// (ref/out/in parameters, ref returns, ref properties and indexers) are unwrapped to
+        /// their element type, everything else is returned as is.
+        /// </summary>
+        static Type StripByRef(Type type)
+        {
+            return type.IsByRef ? type.GetElementType() : type;
+        }
+
+        /// <summary>
+        /// True when the type, after stripping by-ref, is something the script runtime can
+        /// hold. Pointer types never are, since no script value can be passed for them.
+        /// </summary>
+        static bool CheckType(TypeSystem typeSystem, Type type)
+        {
+            var elementType = StripByRef(type);
+            if (elementType.IsPointer)
+            {
+                return false;
+            }
+            return typeSystem.ToType(elementType) != TypeInfo.Missing;
+        }
+
+        static ParameterModifier GetModifier(System.Reflection.ParameterInfo param)
+        {
+            // Only by-ref parameters carry a modifier. [In]/[Out] on a by-value parameter are
+            // marshalling hints and do not change how the value is passed, and [In, Out] ref is
+            // an ordinary ref parameter.
+            if (!param.ParameterType.IsByRef)
+            {
+                return ParameterModifier.None;
+            }
+            if (param.IsOut && !param.IsIn)
+            {
+                return ParameterModifier.Out;
+            }
+            if (param.IsIn && !param.IsOut)
+            {
+                return ParameterModifier.In;
+            }
+            return ParameterModifier.Ref;
+        }
+
         static bool CheckParameters(TypeSystem typeSystem, System.Reflection.ParameterInfo[] parameters)
         {
             // A null or empty list has nothing to reject, so it passes.
             if (parameters == null || parameters.Length == 0) return true;
             foreach (var pi in parameters)
             {
-                var paramType = pi.ParameterType;
-                if (paramType.IsByRef)
-                {
-                    paramType = paramType.GetElementType();
-                }
-                if (typeSystem.ToType(paramType) == TypeInfo.Missing) return false;
+                if (!CheckType(typeSystem, pi.ParameterType)) return false;
             }
             return true;
         }
 
         public static bool CheckMember(this TypeSystem typeSystem, System.Reflection.FieldInfo field)
         {
-            if (typeSystem.ToType(field.FieldType) == TypeInfo.Missing)
+            if (!CheckType(typeSystem, field.FieldType))
             {
                 return false;
             }
@@ -69,11 +100,11 @@
 
         /// <summary>
         /// Indexer parameters are checked too, so an indexer is kept only when its value type and
-        /// every index type convert.
+        /// every index type convert. A ref property or ref indexer is judged by the type it refers to.
         /// </summary>
         public static bool CheckMember(this TypeSystem typeSystem, System.Reflection.PropertyInfo property)
         {
-            if (typeSystem.ToType(property.PropertyType) == TypeInfo.Missing)
+            if (!CheckType(typeSystem, property.PropertyType))
             {
                 return false;
             }
@@ -84,9 +115,12 @@
             return true;
         }
 
+        /// <summary>
+        /// A ref-returning method is judged by the type it returns a reference to.
+        /// </summary>
         public static bool CheckMember(this TypeSystem typeSystem, System.Reflection.MethodInfo method)
         {
-            if (typeSystem.ToType(method.ReturnType) == TypeInfo.Missing)
+            if (!CheckType(typeSystem, method.ReturnType))
             {
                 return false;
             }
@@ -103,7 +137,7 @@
         /// </summary>
         public static bool CheckMember(this TypeSystem typeSystem, System.Reflection.ConstructorInfo ctor)
         {
-            if (typeSystem.ToType(ctor.DeclaringType) == TypeInfo.Missing)
+            if (!CheckType(typeSystem, ctor.DeclaringType))
             {
                 return false;
             }
